Search results in the player search menu appear in whatever order the reply delivers them. Someone who types a friend's full name may have to scroll past many looser matches to find it, and when more than 200 names come back, the exact name can fall past the limit and never show.

Please list the closest matches first: names equal to the searched text, then names that start with it, then the rest, ignoring upper and lower case. Equally close names should keep the order of the reply. The limit of 200 stays, but should drop the weakest matches.

The menu sends the text of the input field to GetDisplayNames and later gets a list of names in OnDisplayNamesReceived. The loop there takes its upper bound from displayNames.Count and walks the list from index 0, and the header says the pooled entries are filled by index. So the position of a name in the reply decides its position on screen. Nothing compares the names with what the player searched for.

That matters most for the main use of this menu, which is finding one known person and inviting them. A player who types the whole name has told us exactly which entry they want, yet it may sit anywhere in the list. The limit makes it worse. The loop stops at 200 entries, counted in reply order, so an exact match at index 230 of a 250-name reply is never offered at all. How the service orders its names still has to be checked, but the menu should not depend on it for something it can decide itself.

I want three groups: names equal to the searched text, names starting with it, and everything else. That is coarse, but easy to explain and predictable for the player. Sorting alphabetically would be simpler, but it does not help someone who typed a full name that falls late in the alphabet, and it throws away any order the service may have chosen on purpose. A similarity score would be more than the problem calls for. Within a group I keep the order of the reply, so any ranking the service does still counts between equally close names.

List.Sort is tempting, but it is not stable, so equally close names could swap places. Collecting the names into three lists in one pass and joining them at the end gives the stable order for free, and it takes only linear time. It also leaves the received list untouched. That is worth having because the list arrives through an event, and other subscribers may hold the same instance. Only the local parameter points at the ordered list afterwards.

The ranking has to happen before the loop applies its limit. Reordering the entries after the pool is filled would only shuffle the first 200 names and would still lose the exact match at index 230. Placed just ahead of the line that computes max, the rest of the loop can stay as it is, because it keeps reading displayNames and the number of names does not change. The cost is that in a longer reply some loosely matching names that make the first 200 today give way to closer ones, which is the intent.

The names must be compared with the text that was requested, not with whatever the field holds when the reply arrives. A player can keep typing in between, and ranking against the newer text would order the old results by the wrong word. So I keep the requested text in a field and set it just before calling GetDisplayNames, which also covers a reply raised during the call itself. The request then passes that same field, so the service gets the same string as today. If two requests overlap, the earlier reply is ranked against the later text. That affects only the order and which names survive the limit, and the reply carries no text to match it against.

Case is ignored, because display names often differ from what people type only in capitals. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, so the order does not depend on the language of the device. System is already imported. Spaces are taken literally, in line with the text being sent unchanged.

Two odd inputs need care. The event may be raised before this menu has requested anything, for example if some other screen uses the same service. In that case there is no text to rank by, and the names come back in their own order. A null name inside the list would make StartsWith throw, so it is tested first and such a name lands in the last group, leaving its handling further on to the existing code.

As an example, take a request for "bob" and the reply "Jimbob", "Bobby", "BOB", "bobcat". Today the loop takes them in exactly that order, so the full match is third. With the ranking, "BOB" comes first, then "Bobby" and "bobcat" in their reply order, then "Jimbob". In the 250-name case, a sole exact match at index 230 moves to index 0 and is shown.

A test should pin down that four-name order, the reply order within a group, and an exact match beyond index 200 becoming the first entry. It should also check that the list handed to the event keeps its own order, and that a reply without any earlier request is shown as received. There are already service tests that address this menu by its path, so any of them that picks a result by position should be checked against the new order.

@@ -1,9 +1,10 @@
 /*
  * Player search with a pooled result list and a single selection used to send a friend invite.
  * Finishing an edit with at least three characters requests display names. OnDisplayNamesReceived
- * fills the pooled entries by index, adds entries only when the pool is too short, and shows just
- * the updated ones. Typing in or clearing the field drops the selection and parks every entry
- * until new results arrive. Subscriptions made in Start are removed in OnDestroy.
+ * puts the names closest to the requested text first, fills the pooled entries by index, adds
+ * entries only when the pool is too short, and shows just the updated ones. Typing in or clearing
+ * the field drops the selection and parks every entry until new results arrive. Subscriptions
+ * made in Start are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 public class SearchMenu : ScrollAbleMenuBase {
 
 	SearchMenuItem Selected;
+
+	// Text of the latest request. The field itself may have changed by the time the reply arrives.
+	string requestedText;
 
 	[SerializeField]
 	InputFieldActiveFix inputfieldFix;
@@ -101,6 +105,10 @@
 				item.gotUpdated = false;
 			}
 
+			// Ordered before the limit below applies, so a close match late in a long reply is
+			// still shown.
+			displayNames = OrderByMatch(displayNames);
+
 			int max = displayNames.Count;
 			for(int i =0; i < max; i++) {
 				//Max results is 200
@@ -140,6 +148,37 @@
 		}
 	}
 
+	// Returns the names equal to the requested text, then the names starting with it, then the
+	// rest. Case is ignored, and names in the same group keep the order of the reply. The received
+	// list is left as it is, since other subscribers may use it too.
+	List<string> OrderByMatch(List<string> displayNames)
+	{
+		// Without a request from this menu there is nothing to compare with.
+		if (string.IsNullOrEmpty(requestedText)) {
+			return displayNames;
+		}
+
+		List<string> equalNames = new List<string>();
+		List<string> startingNames = new List<string>();
+		List<string> otherNames = new List<string>();
+
+		foreach(string displayName in displayNames){
+			if (string.Equals(displayName, requestedText, StringComparison.OrdinalIgnoreCase)) {
+				equalNames.Add(displayName);
+			} else if (displayName != null && displayName.StartsWith(requestedText, StringComparison.OrdinalIgnoreCase)) {
+				startingNames.Add(displayName);
+			} else {
+				otherNames.Add(displayName);
+			}
+		}
+
+		List<string> orderedNames = new List<string>(displayNames.Count);
+		orderedNames.AddRange(equalNames);
+		orderedNames.AddRange(startingNames);
+		orderedNames.AddRange(otherNames);
+		return orderedNames;
+	}
+
 	void UpdateObject(string Name, int id)
 	{
 		ObjectsPool[id].gotUpdated = true;
@@ -164,7 +203,9 @@
 			SetLoading(true);
 			ClearButton.SetActive(true);
 			MiniumCharacters.SetActive(false);
-			MultiplayerManager.Profiles.GetDisplayNames(inputfieldFix.text);
+			// Stored before the call, so it is in place however soon the reply comes.
+			requestedText = inputfieldFix.text;
+			MultiplayerManager.Profiles.GetDisplayNames(requestedText);
 		}
 
 	}
